The dragon projectile can only ever be one dragon. Its growth rate, its full height, its two flight speeds and the pause between hit messages are fixed numbers, so a second weapon or a balance trial with a shorter, faster or slower-hitting cylinder needs a copy of the whole class. Let the code that creates a projectile choose these values for that one projectile. A projectile for which nothing is chosen must grow, fly and hit exactly as it does today, and negative values must not turn the cylinder inside out.

The need comes from the literals in Update. The cylinder gains `Time.deltaTime * 7.5f` of height per frame, stops at 20, flies at speed 6 while it grows and at 12 once it is full, and a hit message goes out when at least 0.1 seconds of level time have passed. These five numbers together are the feel of the weapon, and none can be reached from outside. Anyone who wants a different dragon has to duplicate the growth and hit code along with the numbers.

The creator is the natural place to choose them. I know that SBulletLine adds this component with a plain `AddComponent<MotionDragon>()` and takes no other path, so there is no constructor to pass values through. Unity runs Awake during that call on an active object, and Awake leaves the cylinder at zero height. A public method called straight afterwards therefore takes effect before the first Update, and the existing creation line compiles and behaves as before when it calls nothing.

I keep the five values as protected fields whose initialisers are today's numbers. That way the defaults live in one spot next to `lasthitTime`, and a projectile that is never configured reads 7.5, 20, 6, 12 and 0.1 in the same comparisons as now. The other option is a set of virtual properties overridden by a subclass per weapon, but this only moves the copying into a family of small classes and does not help someone who wants to try a value at run time.

I split the setters in two. `SetGrowth` takes the rate, the full height and both speeds, because they describe one curve: the speed switches at the very moment the height reaches its cap, so setting one without thinking of the others gives odd results. `SetHitInterval` stands alone, since how often damage is reported has nothing to do with shape. A single method with five parameters would force a caller who only wants slower hits to repeat the growth numbers, and those repeats would drift from the defaults.

The speeds are whole numbers on purpose. `m_speed` is inherited, and it is probably a float, but the present lines only ever assign it the integers 12 and 6. An int field converts implicitly to a float, so the assignment holds for either type without a cast. The cost is that a speed of 7.5 cannot be asked for; if that turns out to matter, widening the fields and parameters later does not break callers who pass integers.

Take a frame of 0.02 seconds. Today a cylinder at height 9.9 gains 0.15, becomes 10.05 and flies at 6, and one at 19.9 reaches 20.05, is set back to 20 and flies at 12. With no setter called, the new lines give the same results. After `SetGrowth(15f, 10f, 4, 9)` the gain is 0.3: a cylinder at zero goes to 0.3 at speed 4, and one at 9.9 computes 10.2, is held at 10 and flies at 9.

For the hit pause, suppose the last message went out at level time 12.0 and it is now 12.2. The present check sees 0.2 against 0.1 and sends. After `SetHitInterval(0.5f)` the same frame stays quiet and the next message waits until about 12.5. One detail follows from `lasthitTime` starting at 0: the first message needs the level itself to be at least as old as the interval. That hardly shows at 0.1 and could only delay a long interval used in the opening seconds of a level.

Bad input needs a decision. A negative height would fail the outer check from the first frame, so neither flight speed would ever be set, and a negative rate would shrink the cylinder below zero, so the height, the rate and the interval are raised to at least zero. Zero keeps a plain meaning in each case: no height means no cylinder and full speed from the first frame, a zero rate with a positive height leaves it flat at the growing speed, and a zero interval sends a message on every frame. Speeds pass through as given, since a stationary dragon is a legitimate wish.

Calling `SetGrowth` late is the awkward case. If the new height is above the current one, growth simply continues and the slower speed returns until the new cap is met. If it is below, the outer check no longer passes, so the cylinder keeps its size and its last speed. I do not add a shrinking path for this, because the purpose is to describe a projectile at creation, and the method's comment says to call it before growth starts.

The comments that quote the old numbers have to follow: the header, the growth note and the tick note should speak of the settings and mention the defaults. A test should pin the unconfigured projectile first, with the height held at 20, speeds 6 and 12, and sends at 0.1 seconds. Then it should check a configured one reaching its own cap and switching speed in that same frame, a negative height ending at zero, and two projectiles with different settings not affecting each other.

@@ -1,9 +1,10 @@
 /*
  * Runs a line projectile whose child "Cylinder" grows along its local y axis and deals damage over
  * time to enemy players inside it. Trigger enter and exit keep a list of hero IDs inside the
- * cylinder. Every 0.1 seconds Update sends one hit message listing those that are still alive. A
+ * cylinder. At a set interval Update sends one hit message listing those that are still alive. A
  * kill removes the hero from the list, and a round start finishes the projectile. Finishing
- * collapses the cylinder, empties the list and unsubscribes both events.
+ * collapses the cylinder, empties the list and unsubscribes both events. SetGrowth and
+ * SetHitInterval tune a single projectile; without them the field defaults apply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,23 @@
     /// </summary>
     protected List<int> playersInDragon;
     protected float lasthitTime = 0;
+
+    /// <summary>
+    /// Height gained per second and the height at which growth stops, both in local y scale.
+    /// </summary>
+    protected float m_dragonGrowRate = 7.5f;
+    protected float m_dragonMaxHeight = 20f;
+
+    /// <summary>
+    /// Flight speed while the cylinder grows and once it has its full height.
+    /// </summary>
+    protected int m_dragonGrowSpeed = 6;
+    protected int m_dragonFullSpeed = 12;
+
+    /// <summary>
+    /// Least level time, in seconds, between two hit messages.
+    /// </summary>
+    protected float m_dragonHitInterval = 0.1f;
 
     /// <summary>
     /// 直接搜索的方式查找龙炮Go
@@ -38,6 +56,27 @@
         m_dragonGo.localScale = new Vector3(m_dragonGo.localScale.x, 0f, m_dragonGo.localScale.z);
     }
 
+    /// <summary>
+    /// Changes how this projectile grows and flies. Call it right after adding the component, before
+    /// growth starts. A negative rate or height counts as zero; a zero height means no cylinder and
+    /// full speed from the first frame.
+    /// </summary>
+    public void SetGrowth(float growRate, float maxHeight, int growSpeed, int fullSpeed)
+    {
+        m_dragonGrowRate = Mathf.Max(0f, growRate);
+        m_dragonMaxHeight = Mathf.Max(0f, maxHeight);
+        m_dragonGrowSpeed = growSpeed;
+        m_dragonFullSpeed = fullSpeed;
+    }
+
+    /// <summary>
+    /// Changes the pause between hit messages. Zero or less sends one every frame.
+    /// </summary>
+    public void SetHitInterval(float seconds)
+    {
+        m_dragonHitInterval = Mathf.Max(0f, seconds);
+    }
+
     private void OnRoundStart()
     {
         OnMotionFinished();
@@ -132,29 +171,29 @@
     {
         base.Update();
 
-        // Height grows 7.5 units per second and is capped at 20, so from zero it takes about 2.67
-        // seconds (20 / 7.5). Speed is 6 while growing. Once the height reaches 20 the check still
-        // passes each frame, is clamped back to 20 and keeps the speed at 12.
-        if (m_dragonGo.localScale.y <= 20)
+        // Height grows at the set rate up to the set maximum; with the defaults that takes about 2.67
+        // seconds from zero (20 / 7.5). Once the maximum is reached the check still passes each
+        // frame, the height is clamped back to it and the speed stays at the full speed.
+        if (m_dragonGo.localScale.y <= m_dragonMaxHeight)
         {
-            float nextScale = m_dragonGo.localScale.y + Time.deltaTime * 7.5f;
-            if (nextScale >= 20)
-            {
-                nextScale = 20;
-                m_speed = 12;
+            float nextScale = m_dragonGo.localScale.y + Time.deltaTime * m_dragonGrowRate;
+            if (nextScale >= m_dragonMaxHeight)
+            {
+                nextScale = m_dragonMaxHeight;
+                m_speed = m_dragonFullSpeed;
             }
             else
             {
-                m_speed = 6;
+                m_speed = m_dragonGrowSpeed;
             }
             m_dragonGo.localScale = new Vector3(m_dragonGo.localScale.x, nextScale,
                 m_dragonGo.localScale.z);
         }
 
-        // Ticks every 0.1 seconds of level time and sends a message even when the list is empty.
+        // Ticks once per hit interval of level time and sends a message even when the list is empty.
         // Dead heroes found in the list are dropped, and each live one is sent with its position
         // and last UDP receive time.
-        if (Time.timeSinceLevelLoad - lasthitTime >= 0.1f)
+        if (Time.timeSinceLevelLoad - lasthitTime >= m_dragonHitInterval)
         {   
             List<p_hitg_info_toc> hitList = new List<p_hitg_info_toc>();
             for (int i = 0; i < playersInDragon.Count; i++)
